When the schedule shown in the details panel is removed, the panel stays open with its old name and colour, and the edit command still offers the removed schedule for modification. Removing the shown schedule should close the panel if it is open and leave nothing selected or editable. Removing any other schedule should change nothing.

More generally, the selected id, the schedule used for editing, the name and the colour must always describe the same schedule, or none. That includes a selection that fails to load and a reload after a change. Otherwise users can edit something other than what they see.

The panel keeps four pieces of state that belong together: the nullable scheduleId, the held schedule that the edit command hands over, the displayed name and the displayed colour. The present code writes them in separate steps and in more than one place, and it has no path that takes them back to empty. The faults I want to fix all come from that.

The most visible one is removal. HandleEvent returns at once when the modification type is Removed, in the same condition that filters out events for other schedules. Its summary even states that a removed schedule keeps the last loaded data. For an unrelated schedule that is the right result. For the one on display it means the panel goes on describing something that is gone, and the edit command still has a non-null schedule to work with, so the null check in EditSchedule lets it through.

Take a panel showing schedule 7, named "Night shift", and a Removed event for 7. Under the present lines the left half of the condition is true, the method returns, and scheduleId is still 7, the name is still "Night shift" and the held schedule is still the removed one. Under the new lines the id comparison finds 7 equal to 7, the Removed branch sets the id, schedule, name and colour to null, and the panel deactivates if it is active. An edit request after that stops at the existing null check.

The second weakness is the order of work on selection. HandleRegionMessage stores the incoming id first and only then loads. If GetSchedule throws for the new id, scheduleId already names the new schedule while the held schedule, the name and the colour still belong to the previous one. From then on the panel listens to change events for one schedule while it shows and edits another.

With 7 on display and a selection of 9 whose load throws, the present lines leave scheduleId at 9 beside the data of 7. A later Removed event for 7 would then not even match, so fixing removal alone would leave a hole. Under the new lines the exception still propagates, but nothing has been assigned yet, so all four values stay with 7 and a Removed event for 7 is recognised.

The third is the reload after a change. HandleEvent fetches the same id twice, once through apiService for the held schedule and once through minetecApiService for the name. If the schedule changes between the two calls, the name on screen and the object given to editing can come from different states. One fetch removes that possibility. I keep the apiService call, because it supplies the schedule used for editing today, and read the name from the same object.

I therefore want one place that sets all four values and one that empties them. ShowSchedule takes an id and an already loaded schedule, reads the name and asks the colour service before it assigns anything, and only then stores the four values. A failure in the colour lookup is then as harmless as a failed load. ClearSchedule puts null in each of them, which is also how the id starts out before the first selection.

A smaller alternative would be to close the panel on removal and leave the data alone. That hides the symptom, but the removed schedule would still be held and would come back if the panel were activated without a new selection. Another would be to make the edit command unavailable when nothing is held. That would probably require the command to announce a change of availability, and the existing null check already makes the request do nothing, so I leave availability tied to the read-only setting as the header describes it.

In HandleEvent the comparison of ids has to come first now, with the type check after it. The comparison is between an int? and the event's id, so with no selection it is unequal and the method returns, just as before. This also settles what happens after a removal: a late modification event for the same id finds a null scheduleId and cannot bring the removed schedule back into the panel. A removal of 9 while 7 is shown still ends in an early return with nothing altered.

Inside the Removed branch I clear before I deactivate, so that anything reacting to the deactivation already sees an empty selection. The IsActive check stays around Deactivate, because the panel can be closed with Back and still hold a schedule. In that case the data must be dropped too, while there is nothing to close.

UpdateSchedule has a guard for a missing id, and I keep it, now on the id it receives. At present that guard leaves the old schedule in place next to a null id, which is the same kind of mismatch in another form, so it clears the rest as well. Whether a selection message can actually arrive without an id still has to be checked. Receiving the value as int? works either way.

Some behaviour should deliberately stay. A selection still ends with NotifyRegion carrying the loaded ProcessedSchedule, and a reload from a change event still posts none. The timetable's habit of ignoring an Index it already holds, which the comment in UpdateSchedule describes, is a separate matter and I do not touch it here. An added schedule whose id equals the selected one still goes on to the reload.

The comments need attention because several become false. The header says the id is stored before the load, the note on scheduleId says it is null only until the first selection, the HandleEvent summary says removed data is kept, and a comment in the body speaks of two fetches. The remark in EditSchedule should also mention removal as a reason for having nothing to edit.

Tests should pin down removal of the shown schedule with the panel open and with it closed, expecting a null name and colour, an inactive panel and no edit interaction. They should also cover removal of a different schedule, a modification event arriving after the removal, and a selection whose load throws, followed by an event for the schedule that is still shown. For a modification of the shown schedule, one test should check that exactly one schedule is fetched and that the name equals that of the object passed on for editing.

@@ -1,8 +1,10 @@
 /*
  * Drives the schedule details panel, which holds the timetable, actions and special-days screens
- * with one active at a time. A SelectSchedule message stores the id, loads the schedule, sets name
- * and colour, and rebroadcasts the schedule as ProcessedSchedule, which TimetableViewModel
- * handles. Schedule change events are handled as described on HandleEvent. The edit command hands
+ * with one active at a time. A SelectSchedule message loads the schedule, then stores its id, sets
+ * name and colour, and rebroadcasts the schedule as ProcessedSchedule, which TimetableViewModel
+ * handles. The id, the held schedule, the name and the colour always change together, so they
+ * describe one schedule or none. Schedule change events are handled as described on HandleEvent;
+ * removing the shown schedule empties the selection and closes the panel. The edit command hands
  * the held schedule to the interaction service unless the panel is read-only. Both subscriptions
  * taken in the constructor are dropped in OnDisposeScreenContainer.
  */
@@ -47,6 +49,10 @@
         public ICommand BackCommand { get; private set; }
         public ICommand EditScheduleCommand { get; private set; }
 
+        /// <summary>
+        /// The schedule handed over for editing. It always belongs to scheduleId and is null
+        /// whenever scheduleId is null. Only ShowSchedule and ClearSchedule assign it.
+        /// </summary>
         private Schedule schedule;
 
         private string scheduleName;
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Null until the first SelectSchedule message; UpdateSchedule and HandleEvent both depend
-        /// on it.
+        /// Id of the schedule on display. Null until the first schedule has been loaded, and again
+        /// after the shown schedule was removed. HandleEvent uses it to pick out the events that
+        /// concern this panel. Only ShowSchedule and ClearSchedule assign it.
         /// </summary>
         private int? scheduleId;
         private Brush color;
@@ -102,14 +109,15 @@
 
         public void HandleRegionMessage(SelectSchedule message)
         {
-            this.scheduleId = message.ScheduleId;
-            this.UpdateSchedule();
-        }
-
-        /// <summary>
-        /// A newly added schedule closes an open details panel. A removed schedule keeps the last
-        /// loaded data. Any other change reloads name and colour only when it concerns the shown
-        /// schedule.
+            // The id is not stored here: it may only change together with the loaded schedule.
+            this.UpdateSchedule(message.ScheduleId);
+        }
+
+        /// <summary>
+        /// A newly added schedule closes an open details panel. Removing the shown schedule drops
+        /// the selection and closes the panel if it is open; removing another schedule changes
+        /// nothing. Any other change reloads the held schedule, name and colour only when it
+        /// concerns the shown schedule.
         /// </summary>
         public void HandleEvent(ScheduleAddedOrModifiedEvent @event)
         {
@@ -122,18 +130,30 @@
             }
 
             // scheduleId is nullable, so with no selection the comparison is always unequal and
-            // nothing is reloaded.
-            if (@event.ModificationType == ScheduleAddedOrModifiedEvent.ScheduleModificationType.Removed
-                    || this.scheduleId != @event.ScheduleId)
-            {
-                return;
-            }
-
-            // Two fetches for the same id: this one refreshes the schedule used by EditSchedule,
-            // and the next one supplies the name. No ProcessedSchedule is posted here.
-            this.schedule = this.apiService.GetSchedule(@event.ScheduleId);
-            this.ScheduleName = this.minetecApiService.GetSchedule(@event.ScheduleId).Name;
-            this.Color = this.colorService.GetColor(@event.ScheduleId);
+            // nothing is reloaded or cleared.
+            if (this.scheduleId != @event.ScheduleId)
+            {
+                return;
+            }
+
+            if (@event.ModificationType == ScheduleAddedOrModifiedEvent.ScheduleModificationType.Removed)
+            {
+                // Clear first, so that anything reacting to the deactivation already sees an empty
+                // selection. A panel that was closed before still has to forget the schedule.
+                this.ClearSchedule();
+
+                if (this.IsActive)
+                {
+                    this.Deactivate();
+                }
+
+                return;
+            }
+
+            // One fetch supplies both the schedule used by EditSchedule and the name, so the two
+            // cannot disagree. No ProcessedSchedule is posted here.
+            Schedule changedSchedule = this.apiService.GetSchedule(@event.ScheduleId);
+            this.ShowSchedule(@event.ScheduleId, changedSchedule);
         }
 
         protected override void OnActivateScreen()
@@ -154,19 +174,46 @@
             this.eventAggregator.Unsubscribe(this);
         }
 
-        private void UpdateSchedule()
-        {
-            if (!this.scheduleId.HasValue)
-            {
+        /// <summary>
+        /// Makes a loaded schedule the shown one. Everything that can fail runs before the first
+        /// assignment, so a failure leaves the previous selection complete.
+        /// </summary>
+        private void ShowSchedule(int loadedId, Schedule loadedSchedule)
+        {
+            string loadedName = loadedSchedule.Name;
+            Brush loadedColor = this.colorService.GetColor(loadedId);
+
+            this.scheduleId = loadedId;
+            this.schedule = loadedSchedule;
+            this.ScheduleName = loadedName;
+            this.Color = loadedColor;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first selection: nothing shown and nothing to edit.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            this.scheduleId = null;
+            this.schedule = null;
+            this.ScheduleName = null;
+            this.Color = null;
+        }
+
+        private void UpdateSchedule(int? selectedId)
+        {
+            // Without an id there is no selection, so no earlier schedule may stay behind.
+            if (!selectedId.HasValue)
+            {
+                this.ClearSchedule();
                 return;
             }
 
             // Because TimetableViewModel ignores a ProcessedSchedule whose Index it already holds,
             // selecting the same schedule again refreshes name and colour here but does not reload
             // the timetable.
-            this.schedule = this.minetecApiService.GetSchedule(this.scheduleId.Value);
-            this.ScheduleName = this.schedule.Name;
-            this.Color = this.colorService.GetColor(this.scheduleId.Value);
+            Schedule selectedSchedule = this.minetecApiService.GetSchedule(selectedId.Value);
+            this.ShowSchedule(selectedId.Value, selectedSchedule);
 
             this.regionService.NotifyRegion(new ProcessedSchedule(this.schedule));
         }
@@ -178,7 +225,8 @@
 
         private void EditSchedule()
         {
-            // There is nothing to edit until a schedule has been loaded.
+            // There is nothing to edit until a schedule has been loaded, nor after the shown
+            // schedule was removed.
             if (this.schedule == null)
             {
                 return;
